When the payer drop-down on the job form's fee grids is narrowed to the job's own parties, it offers only the coagents picked on the form and the truckers. A fee line may already carry another payer, for instance one chosen while the full list was on show, and that payer is then missing from the list.

Please keep payers already used on the job's income or payout fees in the narrowed list, in both the normal and the branch variant. A job with no parties must keep its unnarrowed list, and the rules on disabled and other-branch coagents stay as they are.

Both SetUGFeePayer and SetUGFeePayerBranch build the narrowed list the same way. When their checkbox is unticked they clear the CoagentID filter conditions on UDDPayer, ask GetCoagentPayers for an ArrayList of IDs, set the logical operator to Or and then loop over the IDs. GetCoagentPayers returns the parties chosen on the form and every trucker in the dispatch grid. Nothing in that path looks at the fee rows themselves, although the drop-down exists to serve them.

That leaves a gap the form makes easy to reach. Someone ticks the show-all box, gives a fee line a payer who has no other role on the job, and unticks the box again. The list is now narrowed to parties that do not include that payer. The fee line keeps its stored ID, but the drop-down no longer has an entry for it, so the user cannot pick the same payer for a second line, and the cell probably loses its readable name as well.

Take a job with customer C1 and carrier C2, where one income line is charged to C9 and one payout line to C2. Today the list from GetCoagentPayers is C1, C2, so UDDPayer gets two equality conditions and C9 is filtered out. With the fee rows taken into account the list becomes C1, C2, C9. C2 is not repeated, because the same Contains test that the party list relies on skips an ID it already holds. A job whose fee payers are all parties already gets exactly the conditions it gets now, in the same order, since fee payers are only appended at the end.

The empty case needs more care. The comment in SetUGFeePayer says that an empty party list adds no conditions, which leaves the drop-down unfiltered. If I simply appended fee payers, a job with no parties but one fee line for C9 would go from the whole list to a list of one, which is worse than today. So the fee rows are only consulted when the party list has at least one entry. For that job the result stays an empty list, and the user still sees everything.

The obvious shortcut is to add the fee payers inside GetCoagentPayers. I decide against it because that method is public and its summary promises the form's parties and the truckers, nothing else. Changing its meaning would reach anyone who calls it for the parties alone. A separate private method, GetFeeGridPayers, starts from its result and extends it, and only the two drop-down methods use it. The invoice code of the form takes its payer data from GetCoagentDataPayer, and I leave that alone too: what is offered for choosing on a fee line is a different question from which coagents an invoice works with.

For the source of the fee payers I use the two views kept on the form, viewBalanceIncome and viewBalancePayout, rather than the grids' rows. A DataView does not hand out deleted rows under its default state filter, so a removed fee line does not keep its payer in the list, and a grid that is grouped by a column cannot confuse the loop. The views are probably created when the fees are loaded, so either one can still be null if the drop-down is set up earlier. AddFeeRowPayers returns at once in that case, and the list is then what it is today.

That makes order matter in a mild way: fees loaded after the payer list is built only show up the next time it is built. The same already holds for truckers, and the existing comment says so. I extend that comment and the file header to cover the fee rows. A payer still being edited in a cell and not yet committed to the data source is likewise missed until the list is rebuilt.

The values are read from the CoagentID column, the one the fee grids attach the drop-down to, and are tested with GHelper.GetDBString as the customer and shipper checks are, so a fee line without a payer adds nothing. The loops that consume the list cast each entry to string, and the IDs in the fee table are probably strings like those in the party combos.

The column filter can only narrow what the drop-down is bound to. A fee payer who has since been disabled, or who belongs to another branch in the branch variant, therefore stays out if the base list leaves it out. I keep that on purpose, since offering such a coagent for new lines is a separate decision.

The two new methods are private and have no catch of their own. A failure in them surfaces in the calling drop-down method, so it is not reported an extra time; the header now speaks of public methods for that reason. A test should pin down C9 appearing once after the parties, a payer shared by income and payout appearing once, a fee line with no payer adding nothing, null views giving the plain party list, and a job without parties staying unfiltered even when it has fees.

@@ -3,9 +3,9 @@
  * drop-down shared by its income and payout fee grids. Each Load method points a grid at a view of
  * one table, sometimes filtered by a checkbox or security clause, and may add summary rows or
  * recompute a total. The payer methods collect every party ID chosen on the form plus the truckers
- * from the dispatch grid, so the dispatch grid should be bound before the payer list is built. All
- * methods report failures with the current operator ID through WCFLayer.ReportException and then
- * rethrow.
+ * from the dispatch grid, and the drop-down also keeps payers already used on fee rows, so the
+ * dispatch and fee grids should be bound before the payer list is built. All public methods report
+ * failures with the current operator ID through WCFLayer.ReportException and then rethrow.
  */
 using System;
 using System.Data;
@@ -384,7 +384,8 @@
 
         /// <summary>
         /// Points the CoagentID column of both fee grids at the UDDPayer drop-down, listing active
-        /// coagents by Chinese name, optionally cut down to the parties on this job.
+        /// coagents by Chinese name, optionally cut down to the parties on this job and the payers
+        /// its fee rows already use.
         /// </summary>
         public static void SetUGFeePayer(frmJobMngConsol owner)
         {
@@ -409,14 +410,14 @@
                 owner.UDDPayer.ValueMember = "CoagentID";
                 owner.UDDPayer.DataBind();
                 // With the show-all box unticked, the CoagentID filter becomes an OR of equality
-                // conditions, one per party ID on the job; an empty party list adds none, leaving
-                // the list unfiltered just as the else branch does.
+                // conditions, one per party or fee payer ID on the job; an empty party list adds
+                // none, leaving the list unfiltered just as the else branch does.
                 if (!owner.UCEIsCoagentAll.Checked)
                 {
                     owner.UDDPayer.DisplayLayout.Bands[0].ColumnFilters["CoagentID"].FilterConditions.Clear();
-                    // The party list reads the dispatch grid's rows, so truckers appear only once
-                    // that grid has been bound.
-                    ArrayList al = GetCoagentPayers(owner);
+                    // The list reads the dispatch grid's rows and the fee views, so truckers and
+                    // fee payers appear only once those have been loaded.
+                    ArrayList al = GetFeeGridPayers(owner);
                     owner.UDDPayer.DisplayLayout.Bands[0].ColumnFilters["CoagentID"].LogicalOperator = FilterLogicalOperator.Or;
                     foreach (string ss in al)
                     {
@@ -480,11 +481,11 @@
                 owner.UDDPayer.ValueMember = "CoagentID";
                 owner.UDDPayer.DataBind();
                 // Here the branch checkbox decides whether the list is further narrowed to the
-                // job's own parties.
+                // job's own parties and the payers its fee rows already use.
                 if (!owner.UCEIsCoagentBranch.Checked)
                 {
                     owner.UDDPayer.DisplayLayout.Bands[0].ColumnFilters["CoagentID"].FilterConditions.Clear();
-                    ArrayList al = GetCoagentPayers(owner);
+                    ArrayList al = GetFeeGridPayers(owner);
                     owner.UDDPayer.DisplayLayout.Bands[0].ColumnFilters["CoagentID"].LogicalOperator = FilterLogicalOperator.Or;
                     foreach (string ss in al)
                     {
@@ -516,6 +517,44 @@
             {
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + e.ToString());
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs to offer in the narrowed payer drop-down: the job's parties from
+        /// GetCoagentPayers, followed by any other payer already stored on a fee row.
+        /// </summary>
+        private static ArrayList GetFeeGridPayers(frmJobMngConsol owner)
+        {
+            ArrayList al = GetCoagentPayers(owner);
+            // An empty party list leaves the drop-down unfiltered; adding fee payers to it would
+            // cut the full list down to those few, so it is returned as is.
+            if (al.Count > 0)
+            {
+                AddFeeRowPayers(al, owner.viewBalanceIncome);
+                AddFeeRowPayers(al, owner.viewBalancePayout);
+            }
+            return al;
+        }
+
+        /// <summary>
+        /// Appends the CoagentID of each row in a fee view to the list, skipping rows without a
+        /// payer and IDs the list already holds.
+        /// </summary>
+        private static void AddFeeRowPayers(ArrayList al, DataView dvFee)
+        {
+            // The view does not exist until the fees have been loaded.
+            if (dvFee == null)
+            {
+                return;
+            }
+            foreach (DataRowView drv in dvFee)
+            {
+                object payerID = drv["CoagentID"];
+                if (GHelper.GetDBString(payerID) != "" && !al.Contains(payerID))
+                {
+                    al.Add(payerID);
+                }
             }
         }
 
